Several converter tests are named for a rule that covers a whole range of values, but they check only one or two of them. Inverting false is never tried, an unchecked box is never shown from zero, the character limit is only ever 255, and the day suffixes "st" and "nd" are barely covered. A converter could break its rule and still pass. These rules should be checked across their ranges and on both sides of each boundary, each value reported on its own, with every present check kept and no app code changed.

The tests I am concerned with are the ones whose names make a general promise. DaySuffixIsThForTheTeensAndFollowsTheLastDigitOtherwise speaks of all the teens and all the last digits, yet it asks only about 13 and 23. BooleanInversionTurnsTrueToFalseAndAnythingElseToTrue tries true and null. The names read like a specification, and the assertions beneath them are two samples from it.

The cause is the form of the tests. Each is a Fact with its values written into the body, so every further value costs another assertion line and probably another comment. It also means the first failed assertion ends the method: if 13 gets the wrong suffix, nobody learns from that run whether 23 is right as well. For rules over a range, that is the information I want most.

The character limit shows the weakness best. The present lines check a count of 255 against "255" and expect false, then 256 against "255" and expect true. The comment says the limit comes from the parameter, but a converter that ignores its parameter and always compares with 255 satisfies both assertions. The one thing the comment stresses is the one thing the test cannot detect.

With a second and third limit that changes. A count of 101 against "100" must be flagged, and a fixed 255 would answer false there, so the row fails. A count of 256 against "500" must not be flagged, and a fixed 255 would answer true. The two original pairs stay as rows, so the exact boundary at 255 and 256 remains pinned, and 100 against "100" pins the same boundary for a different limit.

Boolean inversion has a plainer hole: false is never passed in. A converter that returned false for both flags and true only for null would pass today. I want rows for true, false, null and a piece of text. The text row rests on the existing comment, which says any other non-true value inverts to true. I take that comment at its word, and a failure there would mean either the comment or the converter is wrong.

The check box test is similar. Its name says non-zero is shown as checked, and it checks 2, but zero itself is never converted. A converter that always answers true passes that half. I prefer to state the rule as a small table of stored number, shown flag and number given back: 0 is shown unchecked and gives 0, 1 is shown checked and gives 1, and 2 is shown checked and gives 1. That last row makes it clear that the stored 2 does not survive a round trip, which the present comment only says in words.

For day suffixes I cover 11, 12 and 13 together, since each is an exception to its last digit, and then 21, 22, 23, 24 and 30 for the ordinary rule. Under the present lines a method that returned "th" for 11 and 13 but "nd" for 12 would go unnoticed here; with the new rows "12" expects "th" and that method fails. I keep to two-digit days, because whether a single-digit day arrives with a leading zero is a question these tests do not settle.

The date test deserves the same treatment, because it checks the suffix as it reaches the screen. Today it expects "21st Jan 2024" and "12th Jan 2024 03:04 PM", so "nd" and "rd" never appear in a finished date. I add days 22, 23 and 31 in other months, and 11 and 13 for the teens. Whether the converter gets its suffix from GetSuffixInDate is probable but not something I need to assume, since the finished text is what is being pinned.

Two more date rows concern the clock. The comment says that without the "time" parameter only the date is shown, but the only valid date passed without it carries no time of day, so that claim is untested. Passing 2024-01-12T15:04:00 with no parameter should give just "12th Jan 2024". The other row is five past midnight, which a 12-hour clock shows as 12:05 AM; an afternoon value alone does not distinguish that from 00:05 AM.

The date test changes the current culture, so I am careful with its shape. Each row becomes its own run of the method, and each run saves the culture, sets the invariant one and restores it in the finally block. That keeps the guarantee the test has now, including when an assertion throws. The unparseable text can be a row too: its expected value is null, and comparing null with the converter's result is as strict as the present null assertion.

For heights, 100 and 101 already sit on the boundary and stay. What I add is the lower end: 0, and -1, which is the height Xamarin.Forms gives a view before it is laid out. That is a value a binding can really deliver, and a converter that treated any unusual height as visible would make a view flash up early. By the strict comparison the comment describes, both are hidden.

I considered simply adding assertions to the existing Facts. It would be shorter, but it keeps the problem of the first failure hiding the rest, and the bodies would become lists of near-identical lines. A loop over an array has the same fault and names the failing value less clearly. Theories with inline rows are part of xUnit, which the tests already use, so nothing new has to be referenced. All the values involved are numbers, flags, strings or null, which attributes can hold.

That restriction also decides where I stop. A Color or a Thickness cannot be an attribute argument, so tests that expect those would need a different source of rows, and I see no reason to bring that in here. Checks that are about one particular value rather than a range can stay as Facts. The opening comment, though, says most tests pair a matching value with a fallback or a boundary, so it has to explain that range rules are now tables.

What remains to be checked is that the converters agree with the added rows. Each expectation follows from a test name, an existing comment or ordinary English date writing, so I expect them to hold, and the rows that go furthest beyond today's samples are the midnight time and the text passed to the inversion. Every value asserted now in these tests keeps the same expected result, so the coverage only grows, and no converter's behaviour is altered by any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared app's value converters and two helper methods by calling each converter
  * directly on sample values. The Convert helper fixes the culture to invariant and defaults the
- * target type to object. Most tests pair a matching value with a fallback case, such as null,
- * unknown text or a value on a boundary. Only the date test changes global state, and it restores
- * it.
+ * target type to object. Rules that hold over a range of values are theories with one row per
+ * value. Most other tests pair a matching value with a fallback case, such as null or unknown
+ * text. Only the date test changes global state, and it restores it after every row.
  */
 using System;
 using System.Globalization;
@@ -48,8 +48,21 @@
             Assert.Equal("\uF46D", Convert(converter, "something new"));
         }
 
-        [Fact]
-        public void DatesAreShownWithTheirDaySuffix()
+        [Theory]
+        [InlineData("2024-01-21", null, "21st Jan 2024")]
+        [InlineData("2024-02-22", null, "22nd Feb 2024")]
+        [InlineData("2024-03-23", null, "23rd Mar 2024")]
+        [InlineData("2024-12-31", null, "31st Dec 2024")]
+        [InlineData("2024-01-11", null, "11th Jan 2024")]
+        [InlineData("2024-01-13", null, "13th Jan 2024")]
+        // The "time" parameter appends a 12-hour clock: 15:04 is shown as 03:04 PM, and five past
+        // midnight as 12:05 AM. Without it only the date is shown, even if the text has a time.
+        [InlineData("2024-01-12T15:04:00", null, "12th Jan 2024")]
+        [InlineData("2024-01-12T15:04:00", "time", "12th Jan 2024 03:04 PM")]
+        [InlineData("2024-01-12T00:05:00", "time", "12th Jan 2024 12:05 AM")]
+        // Text that does not parse as a date gives null rather than throwing or echoing the input.
+        [InlineData("not a date", null, null)]
+        public void DatesAreShownWithTheirDaySuffix(string text, string parameter, string expected)
         {
             var converter = new TextToExpectedDateFormatConverter();
             var culture = CultureInfo.CurrentCulture;
@@ -58,13 +71,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                Assert.Equal("21st Jan 2024", Convert(converter, "2024-01-21"));
-                // The "time" parameter appends a 12-hour clock: 15:04 is shown as 03:04 PM.
-                // Without it only the date is shown.
-                Assert.Equal("12th Jan 2024 03:04 PM", Convert(converter, "2024-01-12T15:04:00", "time"));
-                // Text that does not parse as a date gives null rather than throwing or echoing
-                // the input.
-                Assert.Null(Convert(converter, "not a date"));
+                Assert.Equal(expected, Convert(converter, text, parameter));
             }
             finally
             {
@@ -72,13 +79,20 @@
             }
         }
 
-        [Fact]
-        public void DaySuffixIsThForTheTeensAndFollowsTheLastDigitOtherwise()
-        {
-            // 13 ends in 3 but is in the teens, so it gets "th"; 23 follows its last digit and
-            // gets "rd".
-            Assert.Equal("th", "13".GetSuffixInDate());
-            Assert.Equal("rd", "23".GetSuffixInDate());
+        [Theory]
+        // 11, 12 and 13 end in 1, 2 and 3 but are in the teens, so they get "th".
+        [InlineData("11", "th")]
+        [InlineData("12", "th")]
+        [InlineData("13", "th")]
+        // Outside the teens the last digit decides.
+        [InlineData("21", "st")]
+        [InlineData("22", "nd")]
+        [InlineData("23", "rd")]
+        [InlineData("24", "th")]
+        [InlineData("30", "th")]
+        public void DaySuffixIsThForTheTeensAndFollowsTheLastDigitOtherwise(string day, string expected)
+        {
+            Assert.Equal(expected, day.GetSuffixInDate());
         }
 
         [Fact]
@@ -91,13 +105,15 @@
             Assert.Equal("application/octet-stream", FileExtensionString.GetMimeTypeForExtension(".xyz"));
         }
 
-        [Fact]
-        public void BooleanInversionTurnsTrueToFalseAndAnythingElseToTrue()
-        {
-            var converter = new BooleanInversionConverter();
-            Assert.Equal(false, Convert(converter, true));
-            // Null is not true, so it inverts to true, like any other non-true value.
-            Assert.Equal(true, Convert(converter, null));
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        // Null is not true, so it inverts to true, like any other non-true value.
+        [InlineData(null, true)]
+        [InlineData("text", true)]
+        public void BooleanInversionTurnsTrueToFalseAndAnythingElseToTrue(object value, bool expected)
+        {
+            Assert.Equal(expected, Convert(new BooleanInversionConverter(), value));
         }
 
         [Fact]
@@ -108,13 +124,16 @@
             Assert.Equal(true, Convert(converter, "x"));
         }
 
-        [Fact]
-        public void OnlyHeightsOverOneHundredAreVisible()
-        {
-            var converter = new HeightToVisibilityConverter();
-            // 100 is the boundary and stays hidden, so the test is strictly greater than 100.
-            Assert.Equal(false, Convert(converter, 100d));
-            Assert.Equal(true, Convert(converter, 101d));
+        [Theory]
+        // Xamarin.Forms gives a view a height of -1 until it has been laid out.
+        [InlineData(-1d, false)]
+        [InlineData(0d, false)]
+        // 100 is the boundary and stays hidden, so the test is strictly greater than 100.
+        [InlineData(100d, false)]
+        [InlineData(101d, true)]
+        public void OnlyHeightsOverOneHundredAreVisible(double height, bool expected)
+        {
+            Assert.Equal(expected, Convert(new HeightToVisibilityConverter(), height));
         }
 
         [Fact]
@@ -156,14 +175,19 @@
             Assert.Equal(Color.Default, Convert(converter, "noSuchColour"));
         }
 
-        [Fact]
-        public void CharacterCountIsFlaggedOnlyPastTheLimit()
-        {
-            var converter = new MaxCharLimitValidationConverter();
-            // The limit comes from the parameter as text: a count of 255 against "255" is fine,
-            // and 256 is flagged.
-            Assert.Equal(false, Convert(converter, 255, "255"));
-            Assert.Equal(true, Convert(converter, 256, "255"));
+        [Theory]
+        // The limit comes from the parameter as text: a count of 255 against "255" is fine, and
+        // 256 is flagged.
+        [InlineData(0, "255", false)]
+        [InlineData(255, "255", false)]
+        [InlineData(256, "255", true)]
+        // Other limits move the boundary, so a limit fixed at 255 would fail here.
+        [InlineData(100, "100", false)]
+        [InlineData(101, "100", true)]
+        [InlineData(256, "500", false)]
+        public void CharacterCountIsFlaggedOnlyPastTheLimit(int count, string limit, bool expected)
+        {
+            Assert.Equal(expected, Convert(new MaxCharLimitValidationConverter(), count, limit));
         }
 
         [Fact]
@@ -204,14 +228,16 @@
             Assert.Equal("book medical", Convert(converter, " book medical "));
         }
 
-        [Fact]
-        public void CheckBoxShowsNonZeroAsCheckedAndGivesBackOneOrZero()
+        [Theory]
+        [InlineData(0, false, 0)]
+        [InlineData(1, true, 1)]
+        [InlineData(2, true, 1)]
+        public void CheckBoxShowsNonZeroAsCheckedAndGivesBackOneOrZero(int stored, bool isChecked, int givenBack)
         {
             var converter = new IntToCheckBoxConverter();
-            Assert.Equal(true, Convert(converter, 2));
+            Assert.Equal(isChecked, Convert(converter, stored));
             // ConvertBack gives exactly 1 or 0, whatever non-zero value was shown as checked.
-            Assert.Equal(1, converter.ConvertBack(true, typeof(int), null, CultureInfo.InvariantCulture));
-            Assert.Equal(0, converter.ConvertBack(false, typeof(int), null, CultureInfo.InvariantCulture));
+            Assert.Equal(givenBack, converter.ConvertBack(isChecked, typeof(int), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
